A pre-admission extension record can hold values that contradict each other, and nothing notices. The planned discharge time is free text that is never read as a date. The expected charge is free text that can differ from the numeric estimate. Times can be out of order: an operation before admission, a discharge before admission or operation, an update before the assessment. The estimate can be negative. Callers should be able to read the discharge time and a numeric expected charge when the text allows it. They should also be able to get a list of such problems before a record is sent on. Stored values must stay exactly as given.

The entity is a plain bag of fields with matching properties. Its own field comments already name the awkward spots. OutHospital is a string while PreAdmissTime and PreOperatTime are DateTime?, "so no format is enforced on it here". ExpectCharge is free text separate from the numeric PreCharge, and "nothing in this class keeps the two consistent". So the class admits it can carry a discharge time nobody can read and two charge figures that disagree. Every consumer of the record has to notice these things for itself.

The record describes one planned stay: admission, operation, discharge, an estimated cost, and who assessed it and when. Those values have an obvious order and obvious bounds. The operation should not come before the admission. The planned discharge should not come before the admission or the operation. The update should not come before the assessment. A cost estimate should not be negative. None of this is checked anywhere in the class. Since the entity is the one place that knows all these fields, it is the natural home for a check of them.

I want to add three things. The first reads OutHospital as a date when the text allows it. The second reads ExpectCharge as a number when it is a plain number. The third goes over the record and returns one message per contradiction. The stored strings stay exactly as they are. OutHospital keeps its string type and ExpectCharge stays free text, so nothing that writes or reads these fields today changes behaviour, and no stored format moves.

One option is to change OutHospital to DateTime?. That would break every caller assigning a string and every stored record that holds text such as a relative phrase. Another option is read-only properties for the parsed values. The class is [Serializable], and a record like this is probably also written out by serializers that pick up public get-only properties. A new property could quietly add a member to whatever the record is serialized into. Plain methods, GetOutHospitalTime and GetExpectChargeValue, stay out of any serialized shape, so I prefer them. For the same reason the check is a method, Validate, and not a property such as IsValid.

GetOutHospitalTime returns null for null, empty or whitespace text. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture means the outcome does not depend on the server's regional settings, and ISO-like text such as "2024-05-03" or "2024-05-03 10:30" is understood. Text it cannot read also gives null. So null from the method means "no usable date", and Validate separates the two cases by checking the raw string as well.

GetExpectChargeValue follows the same pattern with decimal.TryParse, NumberStyles.Number and the invariant culture. That accepts surrounding whitespace, a sign, a decimal point and thousands separators. It does not accept currency words or approximations, so text like "约5000元" gives null. That is deliberate. The comment calls ExpectCharge free text, and I do not want to guess a number out of prose. Only text that really is a number takes part in the comparison with PreCharge.

Validate builds a List<string>, which needs System.Collections.Generic, and the parsing needs System.Globalization. Both usings go at the top. Each check only runs when every field it needs is present. A record with nothing set returns an empty list, so missing values are never reported as errors. The method never writes to a field, so calling it has no side effects.

These are the checks. OutHospital text that is present but cannot be read as a date is reported, and the message includes the text. PreOperatTime earlier than PreAdmissTime is reported. A parsed discharge time earlier than PreAdmissTime is reported, and so is one earlier than PreOperatTime. A negative PreCharge is reported. A negative parsed ExpectCharge is reported. Both charges present but unequal is reported. UpdateTime earlier than ApplyTime is reported. All comparisons are strict less-than, so equal times are accepted, such as a same-day admission and operation. PreCharge and the parsed ExpectCharge are compared as decimal values, so 5000 and "5000.00" count as equal.

Two examples. PreAdmissTime is 2024-05-01, PreOperatTime is 2024-05-02, OutHospital is "2024-05-03", PreCharge is 5000 and ExpectCharge is "5000.00". Today nothing looks at any of this. After the change GetOutHospitalTime gives 2024-05-03 00:00 and GetExpectChargeValue gives 5000.00, and Validate returns an empty list. Now set OutHospital to "三天后" and ExpectCharge to "4800". Today the record passes through silently. After the change GetOutHospitalTime gives null and Validate returns two messages: one that the discharge time cannot be read, quoting "三天后", and one that the expected charge does not match the estimate.

DelFlag is int? and its comment says null, 0 and other values are three states. I leave it alone. Validate does not skip deleted records or give DelFlag a meaning. The caller decides whether a deleted record is worth checking. Guessing that null means "not deleted" would add meaning the class has never had.

The messages use the Chinese field labels already in the doc comments, together with the property names where there is no label. That way someone reading a message can find the field. They are returned, not thrown, so one call collects every problem at once. A caller that wants an exception can throw when the list is not empty.

Two field comments become false once this exists, so I rewrite them. The OutHospital comment now says the raw text is kept, that GetOutHospitalTime reads it as a date when it can, and that Validate reports text it cannot read. The ExpectCharge comment now says a plain number is exposed by GetExpectChargeValue and compared with PreCharge by Validate, while other text is left alone. The "nothing in this class keeps the two consistent" wording goes, because it would no longer be true.

Tests should cover these cases. An empty record validates clean. Whitespace-only OutHospital counts as absent, not invalid. Equal admission and operation times give no message, and the operation one minute earlier gives exactly one. "5000" against PreCharge 5000.00 gives no mismatch, and "4800" gives one. Text like "约5000元" gives null and no mismatch. A negative PreCharge is reported once. Parsing results do not change with the thread culture, for example a culture that uses a comma as the decimal separator. Calling Validate leaves every field as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -18,8 +20,9 @@
          private string preNo;
          private string outHosAdmiss;
          /// <summary>
-         /// OutHospital is a string while PreAdmissTime and PreOperatTime are DateTime?, so no
-         /// format is enforced on it here.
+         /// OutHospital is a string while PreAdmissTime and PreOperatTime are DateTime?. The raw
+         /// text is kept as given; GetOutHospitalTime reads it as a date when it can, and Validate
+         /// reports text that cannot be read as one.
          /// </summary>
          private string outHospital;
          private DateTime? preAdmissTime;
@@ -34,8 +37,9 @@
          private string expectEffect;
          private string otherExpectEffect;
          /// <summary>
-         /// ExpectCharge is free text, separate from the numeric PreCharge; nothing in this class
-         /// keeps the two consistent.
+         /// ExpectCharge is free text, separate from the numeric PreCharge. When it holds a plain
+         /// number, GetExpectChargeValue exposes it and Validate reports a mismatch with PreCharge;
+         /// other text is left alone.
          /// </summary>
          private string expectCharge;
          private string applyUser;
@@ -84,6 +88,24 @@
 
         }
         /// <summary>
+        /// 预约出院时间 read as a date; null when OutHospital is empty or cannot be read as one.
+        /// The text is read with the invariant culture, so forms such as 2024-05-03 or
+        /// 2024-05-03 10:30 are understood whatever the current culture is.
+        /// </summary>
+        public DateTime? GetOutHospitalTime()
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(outHospital))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(outHospital, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// PreAdmiss
         /// </summary>
         public DateTime? PreAdmissTime
@@ -156,6 +178,22 @@
 
         }
         /// <summary>
+        /// 预期费用 read as a number; null when ExpectCharge is empty or is not a plain number.
+        /// </summary>
+        public decimal? GetExpectChargeValue()
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(expectCharge))
+            {
+                return null;
+            }
+            if (decimal.TryParse(expectCharge, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 评估人员
         /// </summary>
         public string ApplyUser
@@ -199,5 +237,49 @@
             get { return delFlag; }
             set { delFlag = value; }
         }
+        /// <summary>
+        /// Checks the record for values that contradict each other and returns one message per
+        /// problem found; an empty list means nothing was found. Fields that are not set are not
+        /// checked, DelFlag is not looked at, and the record itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            DateTime? outHospitalTime = GetOutHospitalTime();
+            if (!string.IsNullOrWhiteSpace(outHospital) && !outHospitalTime.HasValue)
+            {
+                problems.Add("预约出院时间无法识别: " + outHospital);
+            }
+            if (preAdmissTime.HasValue && preOperatTime.HasValue && preOperatTime.Value < preAdmissTime.Value)
+            {
+                problems.Add("PreOperatTime 早于 PreAdmissTime");
+            }
+            if (preAdmissTime.HasValue && outHospitalTime.HasValue && outHospitalTime.Value < preAdmissTime.Value)
+            {
+                problems.Add("预约出院时间早于 PreAdmissTime");
+            }
+            if (preOperatTime.HasValue && outHospitalTime.HasValue && outHospitalTime.Value < preOperatTime.Value)
+            {
+                problems.Add("预约出院时间早于 PreOperatTime");
+            }
+            if (preCharge.HasValue && preCharge.Value < 0)
+            {
+                problems.Add("费用预计不能为负数");
+            }
+            decimal? expectChargeValue = GetExpectChargeValue();
+            if (expectChargeValue.HasValue && expectChargeValue.Value < 0)
+            {
+                problems.Add("预期费用不能为负数");
+            }
+            if (preCharge.HasValue && expectChargeValue.HasValue && preCharge.Value != expectChargeValue.Value)
+            {
+                problems.Add("预期费用与费用预计不一致");
+            }
+            if (applyTime.HasValue && updateTime.HasValue && updateTime.Value < applyTime.Value)
+            {
+                problems.Add("UpdateTime 早于 评估时间");
+            }
+            return problems;
+        }
     }
 }
